When a run is resumed after a crash, the vehicle gets a short shield that a timer switches off three seconds later. If a mission goal is met during those three seconds, that timer still fires. The goal can be the stunt, overtake, coin or checkpoint goal. The permanent shield that a finished mission is supposed to give is then switched off. The player becomes vulnerable again while the finish screen is showing, and an AI hit can still end the run. A finished mission's shield should stay on for the rest of the run, whenever the goal was reached.

Two things in this class turn the shield on, and they mean different things. Resumegamenow turns Shieldobj on, sets Dontcrashnow and schedules Disableshieldnow three seconds later. That is a temporary grace period. The mission checks turn on a shield that should last for the rest of the run. There are five of them: the distance goal in LateUpdate, the stunt goal in Downforce, the heavy-vehicle overtake goal and the Checkpoint tag in OnTriggerEnter, and the coin goal in CheckCoincollectfunc. Each sets Dontcrashnow, turns Shieldobj on and, if Missionfinished is still false, invokes ShowmissionFinished once. Disableshieldnow does not know which of the two it is undoing. It always turns Shieldobj off and clears Dontcrashnow.

The fault is in the timing. Take a resume at time 0. Disableshieldnow is pending for time 3. At time 1 the player overtakes the last required heavy vehicle, so OvertakeHeavyvehilcecount reaches Overtakevehicletarget. The shield turns on, Dontcrashnow becomes true and the finish screen is queued. At time 3 Disableshieldnow runs and clears both. The next AI hit then takes 100 health. Health drops to 0 and the crash path runs: Stopgamenow, the crashed page at 1.5 s and the resume page at 2 s, all after the mission counted as finished. The stunt, coin and checkpoint goals behave the same way, because each sets the shield only at the moment the goal is reached.

The distance goal mostly hides the problem for itself. LateUpdate sets Dontcrashnow and the shield again on every frame once Travelleddistance reaches Distancetarget, so the timer can only clear it for the rest of that frame. That is still inconsistent, and the other four goals have nothing that sets the shield again. A timed grace period must not be able to end a permanent state that was set after it started.

Cancelling the pending Disableshieldnow in each of the five mission blocks would be one way to fix this. It would make every finishing site responsible for knowing about the resume timer. It also leaves no record of why the shield is on. Any later code that turns the shield off would have the same blind spot. I would rather the class remember that the mission shield is permanent and have Disableshieldnow respect that.

Checking Missionfinished inside Disableshieldnow is not enough, even though that flag already exists. The Multiplayercheckpoint trigger also sets Missionfinished, and it never turns on a shield. If Disableshieldnow returned early on Missionfinished, the resume shield in multiplayer would become permanent whenever the checkpoint was reached within those three seconds. That changes behaviour nobody asked to change. Missionfinished means the finish screen has been scheduled, not that the player should be protected, so I need a separate flag.

I add a private bool, Missionshield, and one private method, Finishmissionwithshield. The method sets Missionshield, sets Dontcrashnow, turns Shieldobj on, and invokes ShowmissionFinished once when Missionfinished is still false. That is exactly what the five blocks do today, in the same order. Each block becomes a single call. Disableshieldnow returns at once if Missionshield is set, and otherwise does what it does now. Grouping the five copies is not tidying for its own sake: the new flag must be set on every mission-finish path, and keeping five copies in sync is how one gets missed.

Each call site keeps its own conditions around the call. For distance that is Missionmode and the Distance mission type. For stunts it is the Stunts type, Missionmode and the Stuntstarget comparison. For overtakes it is the name containing "Heavy", the Overtake type and the target. The coin path needs a positive Coinstarget, Missionmode, the target reached and the Coins type. The checkpoint keeps its unconditional behaviour. The comment on the Checkpoint block still holds, since it still finishes the mission and turns the shield on without checking mode or mission type. The LateUpdate comment also stays accurate: the shield and Dontcrashnow stay on, and the finish screen appears only once.

For callers nothing changes. No public member is added or renamed, Disableshieldnow stays private and is only reached through Invoke by its string name, and UIcontrol still receives the same ShowmissionFinished invoke with a delay of 0. The only visible difference is the bug itself. After a mission finishes, the shield and the crash immunity no longer vanish three seconds after a resume.

Take the overtake example again under the new lines. At time 1 Finishmissionwithshield sets Missionshield. At time 3 Disableshieldnow sees it and returns, so Shieldobj stays active and Dontcrashnow stays true. An AI hit then plays the crash sound and shakes the camera but takes no health, and no crash page appears. Without a mission the result is unchanged. After a resume with no goal met, Missionshield is false at time 3, Disableshieldnow turns the shield off and clears Dontcrashnow, and the next AI hit costs 100 health as before.

A few edge cases need checking. A new scene creates a new instance of the component, so Missionshield starts false on each run; unlike the statics, it needs no reset in Awake. A crash can still happen after the mission shield is set if Health is already at 0 or below, because Dontcrashnow only stops health loss and the Health check after an AI hit still runs. Even then there is no reason for Resumegamenow to clear Missionshield, since the mission shield should stay on for the rest of the run. The distance goal still runs its call every frame once reached, so the method must stay idempotent. It does: setting the flags and the shield again changes nothing, and the Missionfinished guard keeps the finish screen to one invoke. Downforce can be called by Invoke while the game is stopped, and finishing a stunt mission then also sets the permanent shield. That matches the current behaviour apart from the new flag.

The Resumegamenow comment still says it gives a 3 s shield, and that is still what it does when no mission is finished. Its only interaction with a mission shield is Disableshieldnow refusing to undo it, so I see no need to reword that comment.

A test should cover both sides. In mission mode with a coin target, call Resumegamenow, then call CheckCoincollectfunc until Collectedcoincount reaches Coinstarget. Invoke Disableshieldnow, and the shield object must still be active; an AI collision must leave Health at 100. A second case without a mission goal should show the shield inactive after Disableshieldnow and Health at 0 after an AI hit. A third, multiplayer case, with Multiplayercheckpoint reached inside the grace period, should show the shield still turning off at the three-second mark. That guards against anyone later swapping the new flag for Missionfinished.

@@ -203,13 +203,7 @@
             // of the run, and Missionfinished makes the finish screen appear only once.
             if ((Travelleddistance >= _UIcontrolobj.Distancetarget)&&(_UIcontrolobj.Missiontype==(int)UIcontrol.Missiondata.Missiontype.Distance))
             {
-                Dontcrashnow = true;
-                Shieldobj.SetActive(true);
-                if (!Missionfinished)
-                {
-                    _UIcontrolobj.Invoke("ShowmissionFinished", 0);
-                    Missionfinished = true;
-                }
+                Finishmissionwithshield();
                 
             }
         }
@@ -646,13 +640,7 @@
                 _UIcontrolobj.Performedstunts++;
                 if (_UIcontrolobj.Performedstunts >= _UIcontrolobj.Stuntstarget)
                 {
-                    Dontcrashnow = true;
-                    Shieldobj.SetActive(true);
-                    if (!Missionfinished)
-                    {
-                        _UIcontrolobj.Invoke("ShowmissionFinished", 0);
-                        Missionfinished = true;
-                    }
+                    Finishmissionwithshield();
 
                 }
             }
@@ -701,13 +689,7 @@
                         _UIcontrolobj.OvertakeHeavyvehilcecount++;
                         if (_UIcontrolobj.OvertakeHeavyvehilcecount >= _UIcontrolobj.Overtakevehicletarget)
                         {
-                            Dontcrashnow = true;
-                            Shieldobj.SetActive(true);
-                            if (!Missionfinished)
-                            {
-                                _UIcontrolobj.Invoke("ShowmissionFinished", 0);
-                                Missionfinished = true;
-                            }
+                            Finishmissionwithshield();
 
                         }
                     }
@@ -742,13 +724,7 @@
         // Finishes the mission and turns the shield on without checking mode or mission type.
         if (col.transform.CompareTag("Checkpoint"))
         {
-            Dontcrashnow = true;
-            Shieldobj.SetActive(true);
-            if (!Missionfinished)
-            {
-                _UIcontrolobj.Invoke("ShowmissionFinished", 0);
-                Missionfinished = true;
-            }
+            Finishmissionwithshield();
         }
 
         if (col.transform.CompareTag("Dummycoin"))
@@ -801,13 +777,7 @@
                 {
                     if (_UIcontrolobj.Missiontype == (int)UIcontrol.Missiondata.Missiontype.Coins)
                     {
-                        Dontcrashnow = true;
-                        Shieldobj.SetActive(true);
-                        if (!Missionfinished)
-                        {
-                            _UIcontrolobj.Invoke("ShowmissionFinished", 0);
-                            Missionfinished = true;
-                        }
+                        Finishmissionwithshield();
                     }
                 }
             }
@@ -873,9 +843,37 @@
 
     void Disableshieldnow()
     {
+        // The resume shield is temporary; it must not end the permanent shield of a finished
+        // mission, even when the mission finished while this timer was pending.
+        if (Missionshield)
+        {
+            return;
+        }
         Shieldobj.SetActive(false);
         Dontcrashnow = false;
     }
+
+    /// <summary>
+    /// Set once a mission goal is met; from then the shield stays on for the rest of the run.
+    /// Unlike Missionfinished, a multiplayer checkpoint does not set it.
+    /// </summary>
+    bool Missionshield;
+
+    /// <summary>
+    /// Turns on the permanent mission shield and shows the finish screen at most once. Safe to
+    /// call every frame.
+    /// </summary>
+    void Finishmissionwithshield()
+    {
+        Missionshield = true;
+        Dontcrashnow = true;
+        Shieldobj.SetActive(true);
+        if (!Missionfinished)
+        {
+            _UIcontrolobj.Invoke("ShowmissionFinished", 0);
+            Missionfinished = true;
+        }
+    }
     /// <summary>
     /// maxindex is exclusive, e.g. (3, 5) picks clip 3 or 4. Neither voice method interrupts a clip
     /// that is already playing.
